In the unit upgrade dialog, an unlocked soldier cannot be upgraded while another soldier is in training, but its cell gives no reason: the line that explains a locked soldier's requirement is simply blank. Players cannot tell what is blocking them or how long they have to wait.

For each unlocked soldier below its top level that is held up this way, show in that line the name of the soldier in training and the time left. It should count down while the dialog is open and disappear at zero. Locked, maxed and in-training soldiers should look as they do now.

The training center upgrades one soldier at a time, and the item code knows it: the comment beside the level check says an available soldier counts as upgradable only while no soldier at all is being upgraded. So as soon as one upgrade starts, every other unlocked soldier stops being upgradable. The cell never says why. In the branch for available soldiers, DependLabel is set to string.Empty whatever the state of the training center.

The locked branch does better. There DependLabel gets a formatted text built from the soldier it depends on and the level needed. A player looking at a locked soldier learns what to do next, while a player looking at an unlocked but blocked one learns nothing. That label is the natural home for the missing explanation, because it already answers the question of why a soldier cannot be upgraded and is empty exactly in the case I care about. Using it also means no new label has to be wired into the prefab.

What I want to show is the blocking soldier's name followed by the remaining time. Both come from data already at hand: SoldierBeingUpgraded gives the id, SoldierUpgradedTimestamp gives the finish time, and the text data gives the name. I leave out a connecting phrase such as "waiting for", since that would need a localized text entry and I have no text id for one. A name and a time read well enough in any language, and inventing an id would be worse than leaving the words out.

The text has to move, so something has to tick. The summary on UpgradeUnitItem says an upgrade in progress is counted down by a timer ticking every 0.1 seconds, and the obvious copy would be to let each waiting item own a timer as well. With twelve soldiers that could mean up to eleven more timers, all computing the same string from the same timestamp. The section already sees every data change before passing it to the items, so I keep a single timer there, look the name up once per data change, and hand the finished text to the items.

The split of responsibility is then simple. The item decides whether it is waiting, because it knows its level, its maximum and its own id. The section decides what the waiting text is, because that is the same for everyone. SetWaitText on the item ignores the text unless isWaiting is set, so the section can offer it to all items without knowing their states.

The waiting condition needs three parts. The soldier must be below its top level, since a maxed soldier waits for nothing. Some soldier must be in training. And that soldier must be a different one, since the cell in training is not waiting for itself. In the locked branch the flag is set to false explicitly, because the same item can be refreshed many times and a stale true would let the countdown overwrite the dependency text.

For the second part I test for an id greater than zero. Soldier ids start at 1, so zero cannot name a soldier. I would rather show nothing for such a value than look up a soldier that does not exist. The rule that makes soldiers upgradable is a separate matter and stays as it is.

Take a concrete case. The current timestamp is 1000, soldier 3 is in training and finishes at 1150, and soldier 5 is unlocked at level 2 with more levels to go. Under the present lines soldier 5 gets an empty DependLabel. Under the new ones isWaiting becomes true, the remaining time is 150, and the label shows soldier 3's name, a space and whatever UIUtil.GetTimeString returns for 150. When the timestamp reaches 1001 the label is rewritten for 149. Soldier 3 itself has isWaiting false and keeps an empty line.

In the same situation, a soldier that is still locked takes the other branch. Its label holds the formatted dependency text before and after, since isWaiting is false and SetWaitText returns without touching it. A soldier at its top level has isAtMax true, so isWaiting is false there too and the label stays empty.

Order matters on a data change. SetData empties the label of every available soldier, so the section must write the waiting text after the loop over the items, and it must do so even if the remaining second is the same as before. That is why RefreshWaiting always calls ShowWaitTime, while only the tick handler compares against waitTimeShown. The tick keeps the 0.1 second interval the items use, so the two countdowns should change at nearly the same moment, but it rewrites labels only when the whole second has changed.

The end of the countdown has two forms. If the time runs out while the dialog is open, the tick sees a remaining time of zero or less, clears the text and stops the timer. The soldiers do not become upgradable at that instant; that still depends on the next change of the shared data, and until then a blank line is more honest than a frozen or negative time. If the data arrives with a finish time already past, say 990 against a current 1000, the remaining time is -10, the text is empty and no timer is started.

An upgrade can also finish early, presumably through the speed-up. Then the data changes, no soldier is in training, the stored finish time goes back to 0 and the timer is stopped in the same call. If a different soldier starts training while the timer is alive, the existing timer is kept and simply reads the new name and finish time. The timer also has to go when the dialog is destroyed, otherwise it could write to labels that no longer exist, so OnDestroy stops it next to the existing unsubscribe.

Nothing changes for those who open the dialog. I know that the menu button and the prompt popup both call UnitUpgradeSection.OpenWindow() without arguments, and they need neither a new parameter nor a new call. The comments do need attention: the opening description of the dialog and the summary on UpgradeUnitItem both speak of countdowns, so each should mention the waiting text and who drives it.

A test should pin down the four kinds of cell under one running upgrade: the one in training and a maxed one with an empty line, a locked one with its dependency text, and a waiting one whose line begins with the name of the soldier in training. It should then move the time past the finish and check that the waiting line is empty, and separately send data with nobody in training and check the same. A last case worth having is two data changes within one second, because that is where skipping the write for an unchanged second would leave the label blank.

@@ -2,6 +2,8 @@
  * Builds a dialog listing twelve soldier types, with soldier ids 1 to 12, each shown by an
  * UpgradeUnitItem created from a prefab. Whenever the training center shared data changes, every
  * item refreshes its level, availability, grayscale state and any running upgrade countdown.
+ * While one soldier is being upgraded, every other unlocked soldier below its top level shows
+ * that soldier's name and the time left until the training center is free again.
  * Tapping an item opens UnitInfoSection in upgrade or info mode, depending on whether that soldier
  * can be upgraded now. The scroll panel is shown only between the end of the show animation and
  * the end of the hide animation.
@@ -28,6 +30,16 @@
 		
 		private UpgradeUnitItem[] unitItems;
 		
+		/// <summary>
+		/// One timer serves all waiting items, since they all wait for the same upgrade. It exists
+		/// only while that upgrade still has time left.
+		/// </summary>
+		private JALVEDOR.Timers.Timer waitTimer;
+		
+		private string waitSoldierName = string.Empty;
+		private int waitFinishTime;
+		private int waitTimeShown;
+		
 		DataContainer<TrainingCenterSharedData> upgradeDataContainer;
 		
 		public override void SetupDialog(Dictionary<string, object> parameters, System.Action onSetupDone)
@@ -94,17 +106,102 @@
 			{
 				item.SetData(pData);
 			}
+			
+			// SetData empties the label of the waiting items, so this has to come after the loop.
+			RefreshWaiting(pData);
+		}
+		
+		/// <summary>
+		/// Takes over the running upgrade from the data, shows its remaining time on the waiting
+		/// items and starts or stops the countdown.
+		/// </summary>
+		private void RefreshWaiting(TrainingCenterSharedData pData)
+		{
+			// Soldier ids start at 1, so anything lower means there is no soldier to wait for.
+			if(pData.SoldierBeingUpgraded > 0)
+			{
+				SoldierData busySoldier = GameData.Instance.SoldierData.GetSoldierData(pData.SoldierBeingUpgraded);
+				
+				waitSoldierName = GameData.Instance.Textdata.GetTextEntry(busySoldier.NameId).Text;
+				waitFinishTime = pData.SoldierUpgradedTimestamp;
+			}
+			else
+			{
+				waitSoldierName = string.Empty;
+				waitFinishTime = 0;
+			}
+			
+			int remainTime = waitFinishTime - Time.GetCurrentTimeStampSec();
+			
+			ShowWaitTime(remainTime);
+			
+			if(remainTime <= 0)
+			{
+				StopWaitTimer();
+			}
+			else if(waitTimer == null)
+			{
+				waitTimer = new JALVEDOR.Timers.Timer(0.1f);
+				waitTimer.Elapsed += new JALVEDOR.Timers.Timer.TimerElapsed(OnWaitInterval);
+			}
+		}
+		
+		private void OnWaitInterval(JALVEDOR.Timers.Timer pTimer)
+		{
+			int remainTime = waitFinishTime - Time.GetCurrentTimeStampSec();
+			
+			// The timer ticks several times a second, but the text changes only once a second.
+			if(remainTime == waitTimeShown)
+			{
+				return;
+			}
+			
+			ShowWaitTime(remainTime);
+			
+			if(remainTime <= 0)
+			{
+				StopWaitTimer();
+			}
+		}
+		
+		private void ShowWaitTime(int pRemainTime)
+		{
+			waitTimeShown = pRemainTime;
+			
+			string waitText = string.Empty;
+			
+			if(pRemainTime > 0)
+			{
+				waitText = waitSoldierName + " " + UIUtil.GetTimeString(pRemainTime);
+			}
+			
+			foreach(UpgradeUnitItem item in unitItems)
+			{
+				item.SetWaitText(waitText);
+			}
+		}
+		
+		private void StopWaitTimer()
+		{
+			if(waitTimer != null)
+			{
+				waitTimer.Elapsed -= new JALVEDOR.Timers.Timer.TimerElapsed(OnWaitInterval);
+				waitTimer.Dispose();
+				waitTimer = null;
+			}
 		}
 		
 		void OnDestroy()
 		{
 			upgradeDataContainer.OnDataChanged -= UpgradeDataChangeHandler;
+			StopWaitTimer();
 		}
 	}
 	
 	/// <summary>
 	/// One cell in the upgrade table. The owning section sets soldierID before SetData is called.
-	/// An upgrade in progress is counted down by a timer ticking every 0.1 seconds.
+	/// An upgrade in progress is counted down by a timer ticking every 0.1 seconds. The wait for
+	/// another soldier's upgrade is counted down by the section, which passes in the text.
 	/// </summary>
 	public class UpgradeUnitItem : MonoBehaviour
 	{
@@ -144,6 +241,11 @@
 		private bool isAvailable;
 		private bool isAtMax;
 		
+		/// <summary>
+		/// True while this soldier could be upgraded if no other soldier were being upgraded.
+		/// </summary>
+		private bool isWaiting;
+		
 		private int upgradeFinishTime;
 		/// <summary>
 		/// The default of 1 keeps the progress division from dividing by zero when no upgrade is
@@ -173,6 +275,8 @@
 				
 				isAtMax = level == data.LevelData.Length;
 				
+				isWaiting = !isAtMax && pNewData.SoldierBeingUpgraded > 0 && pNewData.SoldierBeingUpgraded != soldierID;
+				
 				// This overrides the first SetAvailable call: an available soldier counts as
 				// upgradable only while no soldier at all is being upgraded.
 				SetAvailable(pNewData.SoldierBeingUpgraded < 0);
@@ -187,6 +291,7 @@
 				DependLabel.text = TextHelper.GetFormattedText(1609, TextHelper.GetText(GameData.Instance.SoldierData.GetSoldierData(data.SoldierDependency.SoldierId).NameId), data.SoldierDependency.SoldierLevel);
 
 				isAtMax = false;
+				isWaiting = false;
 				
 				SetAvailable(false);
 			}
@@ -245,6 +350,18 @@
 			NGUITools.SetActive(UIFXStarGlow, isAtMax);
 		}
 		
+		/// <summary>
+		/// Shows what this soldier is waiting for. Items that are not waiting ignore the text, so
+		/// a locked soldier keeps its dependency line.
+		/// </summary>
+		public void SetWaitText(string pText)
+		{
+			if(isWaiting)
+			{
+				DependLabel.text = pText;
+			}
+		}
+		
 		public void OnBodyClick()
 		{
 			// Tapping opens the upgrade comparison only when an upgrade can start now. Otherwise
